The test helpers build a document set in two places, for training and for testing, and each spells out the same steps: make a progress window, create the set over the categories and load a sample file into it. If one copy changes, the training and test sets can end up built differently and the tests would compare unlike things. Both sets should come from one shared loading path, with no change in what the tests receive.

`Podaci.Nauci` and `Podaci.Testni` both start the same way. Each creates a `ProgressBar`, constructs a `dokumentiSkup` over a `kategorijaList` and calls `ucitajDokumente` with a sample path and `ref prozor`. After that, `Nauci` goes on to `izracunaj_tfidf` unless the flag is 1, then `dodaj_kraj_poredaj` and optionally `uci_set`, while `Testni` only calls `poredaj`. `Nauci` also loads the categories itself, with `new kategorijaList()` followed by `ucitaj_kategorije(Kategorije)`. These helpers are meant to replay `Form1`'s button handlers, and the loading step is the part where the training and test paths have to agree. Having it written out twice is the weak spot.

I want one private helper that takes the categories and a file name, creates the progress window, builds the set, loads the file and returns the set. It hands the window back through an `out` parameter, because the later steps (`izracunaj_tfidf`, `dodaj_kraj_poredaj`, `uci_set`, `poredaj`) all need the same `prozor` by `ref`. Passing the window out rather than creating a fresh one in each caller matters. If `ucitajDokumente` reassigns its `ref` argument, an `out` variable that is passed on by `ref` inside the helper still carries that value back to the caller, exactly as the single local does today. A second small helper loads the categories from `Kategorije`, so `Nauci` reads as load categories, load set, then train. I keep both helpers non-public. The tests that load categories themselves already call `ucitaj_kategorije(Podaci.Kategorije)` directly and do not need them.

I considered a helper that also does the sorting, since both methods end with an ordering call. The two orderings differ, though: `dodaj_kraj_poredaj` for training and `poredaj` for testing, and `Nauci` may run `izracunaj_tfidf` in between. Folding that in would need flags that hide the `Form1` order the comments describe. Loading is the truly shared part, so that is where I stop.

One small difference in order remains. The progress window is now created after the categories are loaded, not before. It is only constructed and passed along, never shown, so this should not matter. The signatures of `Nauci`, `Testni` and `Klasificiraj` stay unchanged, so every caller compiles as before and gets the same results.

Take `Nauci(2)` as an example. Today it loads `data/kategorije.txt` and fills a set from `vjesnik-ucenje-normalized-1.0-1`. Because 2 is not 1, it computes tf-idf with flag 2 and then calls `dodaj_kraj_poredaj`. After the change the same file is read into the same kind of set, and the same calls follow on the same `prozor`. `Testni(skup.kategorije)` still fills a set from `vjesnik-testiranje-normalized-1.0-1` over the shared categories and calls `poredaj`. The existing assertions pin this down: the expected categories from `Klasificiraj(1, 5)` and the norm of the first training document from `Nauci(2)`.

@@ -27,14 +27,28 @@
 			return Path.Combine(mapa, "data");
 		}
 
+		/// <summary>The sample categories, loaded from kategorije.txt.</summary>
+		static kategorijaList UcitajKategorije()
+		{
+			kategorijaList kategorije = new kategorijaList();
+			kategorije.ucitaj_kategorije(Kategorije);
+			return kategorije;
+		}
+
+		/// <summary>A set over the given categories, filled from one sample file; the progress window is kept for the later steps.</summary>
+		static dokumentiSkup Ucitaj(kategorijaList kategorije, string datoteka, out ProgressBar prozor)
+		{
+			prozor = new ProgressBar();
+			dokumentiSkup skup = new dokumentiSkup(kategorije);
+			skup.ucitajDokumente(datoteka, ref prozor);
+			return skup;
+		}
+
 		/// <summary>Loads categories and the training set and trains, in Form1.button2_Click's order.</summary>
 		public static dokumentiSkup Nauci(byte zastavica, bool fuzzy = false, bool inicijalizacija = false)
 		{
-			ProgressBar prozor = new ProgressBar();
-			kategorijaList kategorije = new kategorijaList();
-			kategorije.ucitaj_kategorije(Kategorije);
-			dokumentiSkup skup = new dokumentiSkup(kategorije);
-			skup.ucitajDokumente(Ucenje, ref prozor);
+			ProgressBar prozor;
+			dokumentiSkup skup = Ucitaj(UcitajKategorije(), Ucenje, out prozor);
 			if (zastavica != 1) skup.izracunaj_tfidf(zastavica, ref prozor);
 			skup.dodaj_kraj_poredaj(ref prozor);
 			if (fuzzy) skup.uci_set(inicijalizacija, ref prozor);
@@ -44,9 +58,8 @@
 		/// <summary>The test set, loaded and sorted as Form1.button1_Click does.</summary>
 		public static dokumentiSkup Testni(kategorijaList kategorije)
 		{
-			ProgressBar prozor = new ProgressBar();
-			dokumentiSkup test = new dokumentiSkup(kategorije);
-			test.ucitajDokumente(Testiranje, ref prozor);
+			ProgressBar prozor;
+			dokumentiSkup test = Ucitaj(kategorije, Testiranje, out prozor);
 			test.poredaj(ref prozor);
 			return test;
 		}
